Merging a single image metadata record into the dataset summary raises a modification notification after each individual piece is stored. A listener that reacts to the first one can find a position in the list whose tile ids are still empty and whose tile, plane and view counts are still zero, and a brand-new record announces itself many times over.

Merging a record should notify at most once, and only when every lookup already answers for that record. A record that changes nothing should stay silent. What the getters return after a merge must not change.

AddImageMetadata merges one record in many small steps, and most of those steps call OnModified as soon as they have stored their own piece. The first is the position list, then the profile list, the two cross indexes, the tile ids, the tile count, the channels, the view count and finally the plane count. Each of these is a separate branch with its own notification, so the announcement of a change comes before the rest of the record has arrived.

The lock does not help with this. ObjectLock keeps other threads out until the method ends, but a C# lock can be re-entered by the thread that holds it. If OnModified calls its listeners synchronously, which is probable but still has to be checked in the base class, a listener can call the getters from inside the merge and read a summary that is only partly filled.

Take an empty summary and a first record with position "A1", profile "10x", time point 0, tile (0, 0), Tiles (2, 3), 5 planes, 1 view, one channel and HasContiguousTiles false. Under the present lines the first OnModified fires when only _positions holds "A1". At that moment GetTileCount("A1", "10x") gives (0, 0), GetPlaneCount gives 0, GetTileIds is empty and GetChannels is empty. These are the defaults for an unseen pair, so the listener cannot tell them from real answers.

That matters for the code that consumes the summary. The processing controller takes the first element of GetTileIds by index, and other callers index the position lists in the same way. An empty tile list for a position that is already announced is exactly the state in which such an index fails. I do not know that any of them runs from a notification today, but the summary should not offer that state in the first place.

The same record also raises nine notifications, one per branch, although the time point and the contiguity flag do not change. Under the new lines it raises one, after the last step, and every getter then returns the record's values: (2, 3), 5, 1, the tile and the channel. A second record for the same pair with tile (1, 0) and time point 3 currently signals twice, once through SetProperty and once for the tile id. It will signal once.

The core of the solution is a local flag, modified, which each step sets when it really changes something, and a single OnModified at the end guarded by that flag. Clear already works this way: it resets its fields directly and raises one OnModified when all of them are reset. Following that pattern keeps the two mutators consistent, and it needs nothing new from ModifiableObject.

Two steps use SetProperty today, for the time point and for the contiguity flag. The existing comment about assigning a field directly "rather than through SetProperty" implies that SetProperty raises the notification itself, so leaving those calls in place would still announce a half-merged record. I assign both fields directly and set the flag instead. Whether SetProperty does anything beyond assigning and notifying is worth a quick look, though Clear already bypasses it for _timePointCount.

I considered only moving the calls and leaving the storage as it is. The storage, however, is what makes the merge so fragmented. Tile ids, tile count and plane count live in three dictionaries under the same tuple key, and positions, channels and view count live in three more under the same profile key. Each of them has its own presence test, although they are all filled by the same first record. Nothing in the structure says that they belong together.

So I fold each group into one small immutable record, ImageSummary for a position and profile pair and SettingsProfileSummary for a profile. A missing entry is built from the current metadata with an empty list, the new tile or position is appended through a with expression, and the complete entry is then stored. Because a fresh entry starts with an empty list, the Contains test always fails for it, so it always gets stored and always counts as a modification. No separate branch for the first record is needed.

First-record-wins has to survive this. Today the tile count, plane count, channels and view count are guarded by ContainsKey and never overwritten. In the new form the with expression replaces only TileIds or Positions, so the other members keep the values from the record that created the entry. If a later record for "A1" and "10x" claims Tiles (4, 4), GetTileCount still answers (2, 3), as it does now.

The getters need matching changes but must give the same answers. Unseen keys keep their defaults: empty arrays for positions and tile ids, an empty list for channels, 0 for the two counts and (0, 0) for the tile count. I write GetTileCount with an early return instead of a conditional expression, because the (0, 0) literal relies on a conversion to Vector2I and I do not want the type of a conditional to depend on which conversions that struct offers. The profile map keeps its NullableKey and the pair map keeps its Tuple, so a null position or profile is looked up exactly as before.

The list order also stays. Positions, profiles and tile ids are still appended in the order in which records first report them, and ImmutableArray.Add still returns a new array, so a list that was already handed out does not change underneath its holder. The contiguity flag still follows the most recent record. Clear empties the two new maps in place of the six old ones and still raises its one notification. It does not reset _hasContiguousTiles today, and I leave that alone, since it is a separate question from when listeners are told.

The visible difference is therefore the number and the timing of notifications. A listener that merely refreshes on change does less work and sees complete data. One that counted notifications per record would notice, but such a count depended on which branches happened to be taken, so I doubt that anything relies on it. The summary comments on the method and at the top should state the new rule, because the present wording promises a notification for each actual change.

A test should subscribe to the modification signal, add the first record described above, and assert that exactly one notification arrives and that inside the handler the tile count, plane count, view count, channels and tile ids are already those of the record. It should then add the same record again and expect silence, add a second tile with a higher time point and expect one more notification, and finally add a record for the same pair with different counts to confirm that the first values stand. Adding a record after Clear should also show that its counts come from the new record and not from an earlier one.

@@ -3,7 +3,8 @@
  * through AddImageMetadata. It collects positions and settings profiles in first-seen order,
  * cross-indexes them both ways, and stores per-pair tile ids, tile counts and plane counts, plus
  * per-profile channels and view counts. The getters and mutators all hold ObjectLock, and the
- * getters return empty or zero defaults for unseen keys. Clear empties the collections so a new
+ * getters return empty or zero defaults for unseen keys. A merged record raises at most one
+ * modification notification, once all of it is in place. Clear empties the collections so a new
  * set of records can be merged.
  */
 #pragma warning disable CS1591
@@ -20,20 +21,16 @@
 public class DatasetSize : ModifiableObject, IDatasetSize
 {
     /// <summary>
-    /// Keeps the same pairing as _settingsProfilesPerPosition but indexed from the other side;
-    /// AddImageMetadata updates both so each lookup direction agrees.
+    /// The positions in each entry keep the same pairing as _settingsProfilesPerPosition but
+    /// indexed from the other side; AddImageMetadata updates both so each lookup direction agrees.
     /// </summary>
-    private readonly Dictionary<NullableKey<string>, ImmutableArray<string>> _positionsPerSettingsProfile = new();
+    private readonly Dictionary<NullableKey<string>, SettingsProfileSummary> _settingsProfileSummaries = new();
     private readonly Dictionary<NullableKey<string>, ImmutableArray<string>> _settingsProfilesPerPosition = new();
     /// <summary>
     /// Keyed by (position, settings profile); getters build a fresh Tuple for lookup, which finds
     /// the stored entry because Tuple equality compares its items.
     /// </summary>
-    private readonly Dictionary<Tuple<string, string>, ImmutableArray<Vector2I>> _tileIds = new();
-    private readonly Dictionary<Tuple<string, string>, Vector2I> _tileCount = new();
-    private readonly Dictionary<NullableKey<string>, IImmutableList<string>> _channels = new();
-    private readonly Dictionary<NullableKey<string>, int> _viewCount = new();
-    private readonly Dictionary<Tuple<string, string>, int> _planeCount = new();
+    private readonly Dictionary<Tuple<string, string>, ImageSummary> _imageSummaries = new();
     private int _timePointCount;
     private ImmutableArray<string> _positions = ImmutableArray<string>.Empty;
     private ImmutableArray<string> _settingsProfiles = ImmutableArray<string>.Empty;
@@ -47,8 +44,9 @@
         public IImmutableList<string> GetPositions(string settingsProfile)
         {
             lock (ObjectLock)
-                return _positionsPerSettingsProfile.GetValueOrDefault(
-                    settingsProfile, ImmutableArray<string>.Empty);
+                return _settingsProfileSummaries.TryGetValue(settingsProfile, out var summary)
+                    ? summary.Positions
+                    : ImmutableArray<string>.Empty;
         }
 
         public IImmutableList<string> GetSettingsProfiles(string position)
@@ -65,7 +63,9 @@
                 // Item order must match the (Position, SettingsProfile) order used when
                 // AddImageMetadata stores entries, or lookups miss.
                 var key = Tuple.Create(position, settingsProfile);
-                return _tileIds.GetValueOrDefault(key, ImmutableArray<Vector2I>.Empty);
+                return _imageSummaries.TryGetValue(key, out var summary)
+                    ? summary.TileIds
+                    : ImmutableArray<Vector2I>.Empty;
             }
         }
         public Vector2I GetTileCount(string position, string settingsProfile)
@@ -73,22 +73,28 @@
             lock (ObjectLock)
             {
                 var key = Tuple.Create(position, settingsProfile);
+                if (_imageSummaries.TryGetValue(key, out var summary))
+                    return summary.TileCount;
+
                 // An unseen position/profile pair yields a (0, 0) tile count rather than throwing.
-                return _tileCount.GetValueOrDefault(key, (0, 0));
+                return (0, 0);
             }
         }
 
         public IImmutableList<string> GetChannels(string settingsProfile)
         {
             lock (ObjectLock)
-                return _channels.GetValueOrDefault(
-                    settingsProfile, ImmutableList<string>.Empty);
+                return _settingsProfileSummaries.TryGetValue(settingsProfile, out var summary)
+                    ? summary.Channels
+                    : ImmutableList<string>.Empty;
         }
 
         public int GetViewCount(string settingsProfile)
         {
             lock (ObjectLock)
-                return _viewCount.GetValueOrDefault(settingsProfile, 0);
+                return _settingsProfileSummaries.TryGetValue(settingsProfile, out var summary)
+                    ? summary.ViewCount
+                    : 0;
         }
 
         public int GetPlaneCount(string position, string settingsProfile)
@@ -96,13 +102,16 @@
             lock (ObjectLock)
             {
                 var key = Tuple.Create(position, settingsProfile);
-                return _planeCount.GetValueOrDefault(key, 0);
-            }
-        }
-
-        /// <summary>
-        /// Merges one record into the summary; repeated records add nothing new, and each actual
-        /// change raises a modification notification.
+                return _imageSummaries.TryGetValue(key, out var summary)
+                    ? summary.PlaneCount
+                    : 0;
+            }
+        }
+
+        /// <summary>
+        /// Merges one record into the summary. A record that changes anything raises a single
+        /// modification notification after all of it is merged; a repeated record adds nothing
+        /// new and raises none.
         /// </summary>
         public void AddImageMetadata(ImageMetadata metadata)
         {
@@ -111,37 +120,46 @@
 
             lock (ObjectLock)
             {
-                // Shared key for the per-pair maps (tile ids, tile count, plane count) filled
-                // further down.
-                var imageKey = Tuple.Create(metadata.Position, metadata.SettingsProfile);
+                // Set by every step that changes the summary. Fields are assigned directly rather
+                // than through SetProperty, so nothing is announced before the record is complete.
+                var modified = false;
 
                 // Keeps the largest TimePoint seen, so records with time points 0, 3 and 2 leave
                 // the value at 3 regardless of arrival order.
-                if (TimePointCount < metadata.TimePoint)
-                    SetProperty(ref _timePointCount, metadata.TimePoint);
+                if (_timePointCount < metadata.TimePoint)
+                {
+                    _timePointCount = metadata.TimePoint;
+                    modified = true;
+                }
 
                 // ImmutableArray.Add returns a new array, so a list already handed out through
                 // Positions stays unchanged while this field is replaced.
                 if (!_positions.Contains(metadata.Position))
                 {
                     _positions = _positions.Add(metadata.Position);
-                    // The field is assigned directly rather than through SetProperty, so
-                    // OnModified is raised explicitly here and in the similar branches below.
-                    OnModified();
+                    modified = true;
                 }
 
                 if (!_settingsProfiles.Contains(metadata.SettingsProfile))
                 {
                     _settingsProfiles = _settingsProfiles.Add(metadata.SettingsProfile);
-                    OnModified();
-                }
-
-                var positions = _positionsPerSettingsProfile.GetValueOrDefault(
-                    metadata.SettingsProfile, ImmutableArray<string>.Empty);
-                if (!positions.Contains(metadata.Position))
-                {
-                    _positionsPerSettingsProfile[metadata.SettingsProfile] = positions.Add(metadata.Position);
-                    OnModified();
+                    modified = true;
+                }
+
+                // Channel names and view count come from the first record seen for a settings
+                // profile and are then fixed. A new entry has no positions yet, so it is always
+                // stored by the branch that follows.
+                if (!_settingsProfileSummaries.TryGetValue(metadata.SettingsProfile, out var profileSummary))
+                    profileSummary = new SettingsProfileSummary(
+                        ImmutableArray<string>.Empty, metadata.ChannelNames, metadata.ImageSize.Views);
+
+                if (!profileSummary.Positions.Contains(metadata.Position))
+                {
+                    _settingsProfileSummaries[metadata.SettingsProfile] = profileSummary with
+                    {
+                        Positions = profileSummary.Positions.Add(metadata.Position)
+                    };
+                    modified = true;
                 }
 
                 var settingsProfiles = _settingsProfilesPerPosition.GetValueOrDefault(
@@ -149,51 +167,37 @@
                 if (!settingsProfiles.Contains(metadata.SettingsProfile))
                 {
                     _settingsProfilesPerPosition[metadata.Position] = settingsProfiles.Add(metadata.SettingsProfile);
-                    OnModified();
-                }
-
-                // Tile ids accumulate per pair without duplicates, in the order records first
-                // report them.
-                var tileIds = _tileIds.GetValueOrDefault(imageKey, ImmutableArray<Vector2I>.Empty);
-                if (!tileIds.Contains(metadata.TileId))
-                {
-                    _tileIds[imageKey] = tileIds.Add(metadata.TileId);
-                    OnModified();
-                }
-
-                // First record for a pair sets its tile count; later records for the same pair do
-                // not overwrite it.
-                if (!_tileCount.ContainsKey(imageKey))
-                {
-                    _tileCount[imageKey] = metadata.ImageSize.Tiles;
-                    OnModified();
+                    modified = true;
+                }
+
+                // Tile count and plane count are fixed by the first record for each
+                // position/profile pair. Tile ids accumulate without duplicates, in the order
+                // records first report them.
+                var imageKey = Tuple.Create(metadata.Position, metadata.SettingsProfile);
+                if (!_imageSummaries.TryGetValue(imageKey, out var imageSummary))
+                    imageSummary = new ImageSummary(
+                        ImmutableArray<Vector2I>.Empty, metadata.ImageSize.Tiles, metadata.ImageSize.Planes);
+
+                if (!imageSummary.TileIds.Contains(metadata.TileId))
+                {
+                    _imageSummaries[imageKey] = imageSummary with
+                    {
+                        TileIds = imageSummary.TileIds.Add(metadata.TileId)
+                    };
+                    modified = true;
                 }
 
                 // Unlike the counts, this flag follows the most recent record, so mixed inputs
                 // leave whatever the last one reported.
                 if (_hasContiguousTiles != metadata.HasContiguousTiles)
-                    SetProperty(ref _hasContiguousTiles, metadata.HasContiguousTiles);
-
-                // Channel names, like the view count below, come from the first record seen for a
-                // settings profile and are then fixed.
-                if (!_channels.ContainsKey(metadata.SettingsProfile))
-                {
-                    _channels[metadata.SettingsProfile] = metadata.ChannelNames;
+                {
+                    _hasContiguousTiles = metadata.HasContiguousTiles;
+                    modified = true;
+                }
+
+                // Every getter answers for the whole record by now, so listeners may read freely.
+                if (modified)
                     OnModified();
-                }
-
-                if (!_viewCount.ContainsKey(metadata.SettingsProfile))
-                {
-                    _viewCount[metadata.SettingsProfile] = metadata.ImageSize.Views;
-                    OnModified();
-                }
-
-                // Plane count is fixed by the first record for each position/profile pair.
-                if (!_planeCount.ContainsKey(imageKey))
-                {
-                    _planeCount[imageKey] = metadata.ImageSize.Planes;
-                    OnModified();
-                }
             }
         }
 
@@ -208,16 +212,24 @@
                 _timePointCount = 0;
                 _positions = ImmutableArray<string>.Empty;
                 _settingsProfiles = ImmutableArray<string>.Empty;
-                _positionsPerSettingsProfile.Clear();
+                _settingsProfileSummaries.Clear();
                 _settingsProfilesPerPosition.Clear();
-                _tileIds.Clear();
-                _tileCount.Clear();
-                _channels.Clear();
-                _viewCount.Clear();
-                _planeCount.Clear();
+                _imageSummaries.Clear();
 
                 OnModified();
             }
         }
+
+        /// <summary>
+        /// What is known about one settings profile. Only the positions grow after creation.
+        /// </summary>
+        private sealed record SettingsProfileSummary(
+            ImmutableArray<string> Positions, IImmutableList<string> Channels, int ViewCount);
+
+        /// <summary>
+        /// What is known about one position/profile pair. Only the tile ids grow after creation.
+        /// </summary>
+        private sealed record ImageSummary(
+            ImmutableArray<Vector2I> TileIds, Vector2I TileCount, int PlaneCount);
     }
 #pragma warning restore
